The homepage only honours one class per assembly. If an assembly contains two classes that implement IHomepageAble, the second one's entries never appear in GetEntries, and HandleEntry returns false for them. If the first class cannot be constructed, the whole assembly contributes nothing, although its neighbour is fine.

Every concrete exported implementer should contribute its entries and have its own entries routed back to it. A broken class should cost only itself. Within one assembly, an entry equal to one an earlier class already listed should not appear again. Assemblies with a single implementer must behave as today.

The restriction sits in GetObjects. It takes an assembly, filters the exported types down to the non-abstract ones, and uses FirstOrDefault to pick the first whose interfaces include the wanted full name. Everything after that works on that single type. The comment there says as much: further implementers in the same assembly are ignored. Yet the summary on GetEntries promises entries from all classes that implement IHomepageAble, so the documentation and the behaviour disagree.

The loss is silent. Whoever adds a second homepage class to an assembly gets no exception, just a missing entry. Which class wins also depends on the order in which GetExportedTypes returns the types, and that is nothing an author should have to think about.

A small example shows it. Suppose an assembly has Alpha, listing entry a1, and Beta, listing entry b1, with Alpha first in the exported types. Today GetEntries yields only a1 for that assembly. If a caller passes b1 to HandleEntry, the list fetched for the assembly is Alpha's, Contains is false, the loop moves on, and unless another assembly lists an equal entry the result is false. Afterwards GetEntries yields a1 and then b1, and HandleEntry with b1 reaches Beta and returns Beta's bool.

A second example concerns failure. Suppose Alpha has no public parameterless constructor. Today Activator.CreateInstance throws, the catch in the caller swallows it, and the whole assembly contributes an empty result even though Beta is healthy. Afterwards Alpha is skipped and the assembly still gives b1. So the unit of failure has to shrink from the assembly to the class, which means a try around each class rather than around each assembly.

The cleanest cut is to separate the two jobs GetObjects does now. Finding types becomes its own step, which takes an assembly and an interface name and returns all matches. Running a method stays in GetObjects, but it receives the type directly. The tail of GetObjects, from the method lookup onwards, already works on a declaringType variable, so turning that into a parameter leaves the invocation logic as it is. GetObjects is private, so its signature is free to change.

I consider keeping GetObjects as it is and having it return a list of results, one per class. That suits GetEntries but not HandleEntry, which must know which class listed the entry so that it can call that same class. With a list of results the link to the type is lost, and HandleEntry on every class would have to be invoked, including those that never offered the entry. Passing types around keeps the pairing exact.

In HandleEntry I want to touch little. If the loop runs over a SelectMany of the assemblies into their homepage types, the body keeps its shape and its try now covers one class. SelectMany is lazy, so the types of a later assembly are only inspected when the search gets that far, and an early match still ends the work early. The search order is assemblies in their present order, then classes in exported order, so the class that is picked today is still asked first within its assembly.

The rule about results needs a careful reading. Today a null or non-bool result lets the loop go on to the next assembly; a bool, including false, is returned at once. I keep that, only with the next class as the next step. That means if Alpha lists an entry and its handler throws, GetObjects returns null, and a later class of the same assembly that lists an equal entry now gets a chance. That seems right, since it is how a second assembly is already treated.

Inheritance is the trap in asking all classes. If a concrete class implements the interface and another concrete class derives from it, both match, and both probably return the same entries through the inherited method. Plain concatenation would then show every such entry twice on a homepage that shows it once today. HandleEntry goes to the first class whose list contains the entry, so a second equal entry would not normally reach its own class anyway. Leaving it out in GetEntries is therefore consistent with how entries are dispatched.

I considered skipping derived classes instead, or skipping those that only inherit GetHomepageEntries. Both are wrong in plausible cases: a derived class may add entries of its own, and two concrete siblings may share a method from an abstract base that reads an overridden property. Comparing entries avoids guessing from the type hierarchy. It does rely on HomepageEntry having value equality, which is probably so because HandleEntry already depends on equal entries from a fresh call matching, but that should be checked.

The comparison has to stay inside one assembly. Today two assemblies listing equal entries both show up in the joined list, and nothing in this task asks for that to differ. So GetEntries gathers a list per assembly, drops only what an earlier class of that assembly already gave, and then appends it to the overall result. A list from one class is filtered before it is appended, hence the ToList, which also means repeats inside a single list survive as they do now. Null items in the first contributing list are kept too; a null from a later class is dropped only if an earlier one is already there.

Looking at all exported types has one more consequence. FirstOrDefault stops at the first match, so a later type whose GetInterfaces throws, perhaps because a dependency is missing, does no harm today. Scanning to the end could turn that into a loss of the first match. I therefore fill the list as I go and swallow a failure in place, so classes found before it remain. If GetExportedTypes itself throws, the list is empty and the assembly is skipped as before. Dynamic assemblies likewise give an empty list instead of a null.

Several comments become false and need to follow: the header that describes a single type per assembly, the remarks in HandleEntry about skipping the assembly and going on to the next one, and the one about ignored implementers. The note on the constructor is worth extending, since its absence now skips just the class. The public signatures of HandleEntry and GetEntries stay, so callers compile unchanged and only see more entries where an assembly has more implementers.

Tests should pin down a handful of things with a small assembly of sample classes: two implementers both appear, in exported order; an entry from the second is handled by the second and its false is returned as false; a class without a parameterless constructor does not hide its neighbour; a derived class that inherits its list adds no repeats; and one that adds an entry contributes just that entry. A single implementer whose list contains a repeat and a null should come back exactly as it was given.

@@ -1,10 +1,10 @@
 /*
  * Finds homepage entries by reflection over every assembly loaded in the current app domain. In
- * each assembly, GetObjects picks the first concrete exported type that implements IHomepageAble,
- * creates a fresh instance and invokes a named method on it. GetEntries joins the entry lists from
- * all assemblies. HandleEntry asks each assembly in turn and passes the entry to the first one
- * whose list contains it. Failures in any assembly are swallowed, so that assembly is simply
- * skipped.
+ * each assembly, GetHomepageTypes collects all concrete exported types that implement
+ * IHomepageAble. GetObjects creates a fresh instance of one such type and invokes a named method
+ * on it. GetEntries joins the entry lists of all these types. HandleEntry asks each type in turn
+ * and passes the entry to the first one whose list contains it. Failures are swallowed, so the
+ * failing type or assembly is simply skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,13 @@
                 return false;
 
             // search the entries manually
-            foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (Type homepageType in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => GetHomepageTypes(a, HOMEPAGE_INTERFACE)))
             {
                 try
                 {
                     // Any result that is not exactly a List<HomepageEntry> becomes null, and the
-                    // assembly is skipped.
-                    var entries = GetObjects(loadedAssembly, HOMEPAGE_INTERFACE, nameof(IHomepageAble.GetHomepageEntries),  System.Array.Empty<object>()) as List<HomepageEntry>;
+                    // class is skipped.
+                    var entries = GetObjects(homepageType, nameof(IHomepageAble.GetHomepageEntries), System.Array.Empty<object>()) as List<HomepageEntry>;
                     if (entries != null)
                     {
                         // Contains compares with Equals, so an equal entry from a new call also
@@ -45,9 +45,9 @@
                         {
                             // GetObjects creates a separate instance for this call, distinct from
                             // the one that listed the entries.
-                            object resultObj = GetObjects(loadedAssembly, HOMEPAGE_INTERFACE, nameof(IHomepageAble.HandleEntry), new object[] {entry});
+                            object resultObj = GetObjects(homepageType, nameof(IHomepageAble.HandleEntry), new object[] {entry});
                             // A null or non-bool result does not end the search; the loop goes on
-                            // to the next assembly.
+                            // to the next class, in this assembly or a later one.
                             if (resultObj is bool result)
                                 return result;
                         }
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets a list of <see cref="HomepageEntry"/>s by all classes that implement <seealso cref="IHomepageAble"/>
+        /// Gets a list of <see cref="HomepageEntry"/>s by all classes that implement <seealso cref="IHomepageAble"/>.
+        /// An entry that an earlier class of the same assembly already lists is left out.
         /// </summary>
         public static List<HomepageEntry> GetEntries()
         {
@@ -68,52 +69,66 @@
 
             foreach (Assembly loadedAssembly in loadedAssemblies)
             {
-                try
+                var assemblyEntries = new List<HomepageEntry>();
+                foreach (Type homepageType in GetHomepageTypes(loadedAssembly, HOMEPAGE_INTERFACE))
                 {
-                    var localEntries = GetObjects(loadedAssembly, HOMEPAGE_INTERFACE, nameof(IHomepageAble.GetHomepageEntries), System.Array.Empty<object>()) as List<HomepageEntry>;
-                    if (localEntries != null)
+                    try
                     {
-                        // Null items inside a list are kept here, unlike in HandleEntry.
-                        entries.AddRange(localEntries);
+                        var localEntries = GetObjects(homepageType, nameof(IHomepageAble.GetHomepageEntries), System.Array.Empty<object>()) as List<HomepageEntry>;
+                        if (localEntries != null)
+                        {
+                            // A derived class often lists the entries of its base class again.
+                            // Null items and repeats inside one list are kept, unlike in
+                            // HandleEntry, which ignores null items.
+                            assemblyEntries.AddRange(localEntries.Where(e => !assemblyEntries.Contains(e)).ToList());
+                        }
                     }
+                    catch (Exception) { }
                 }
-                catch (Exception){ }
+                entries.AddRange(assemblyEntries);
             }
 
             return entries;
         }
 
         /// <summary>
-        /// Executes a method in an assembly.
+        /// Finds all concrete exported types of an assembly that implement an interface.
         /// </summary>
-        /// <param name="interfaceName">Some class in the assembly has to implement this interface, or makes no sense anyway..</param>
-        private static object GetObjects(Assembly assembly, string interfaceName, string methodName, object[] parameters)
+        /// <param name="interfaceName">Full name of the interface</param>
+        private static List<Type> GetHomepageTypes(Assembly assembly, string interfaceName)
         {
-            Type declaringType = null;
+            var homepageTypes = new List<Type>();
             if (assembly.IsDynamic)
             {
-                return null;
+                return homepageTypes;
             }
 
-            // Only the first matching type per assembly is used; further implementers in the same
-            // assembly are ignored.
-            Type type = assembly.GetExportedTypes().Where(x => !x.IsAbstract).ToList().FirstOrDefault(d => (d.GetInterfaces().ToList()).Exists(t => t.FullName == interfaceName));
-            if (type != null)
+            try
             {
-                declaringType = type;
+                foreach (Type type in assembly.GetExportedTypes().Where(x => !x.IsAbstract))
+                {
+                    if (type.GetInterfaces().Any(t => t.FullName == interfaceName))
+                        homepageTypes.Add(type);
+                }
             }
+            // Types found before a failure stay in the list.
+            catch (Exception) { }
 
-            if (declaringType == null)
-            {
-                return null;
-            }
+            return homepageTypes;
+        }
 
+        /// <summary>
+        /// Executes a method on a fresh instance of a type.
+        /// </summary>
+        private static object GetObjects(Type declaringType, string methodName, object[] parameters)
+        {
             // Lookup is by name only, so overloaded methods make GetMethod throw, which the
             // callers catch.
             var methodInfo = declaringType.GetMethod(methodName);
             if (methodInfo != null)
             {
-                // This needs a public parameterless constructor.
+                // This needs a public parameterless constructor. Without one it throws, and the
+                // callers skip this type only.
                 object instance = Activator.CreateInstance(declaringType);
                 if (instance != null)
                 {
